The installer keeps each instance's `ClientAlreadyInstalled` flag out of step with the registry.

- Only the existing-installations check ever sets it.
- After a successful Uninstall, the instance still claims the client is installed.
- After an Install on an instance that was never checked, the instance still claims it is not. A following Uninstall on that same instance then refuses to run.
- When Uninstall fails partway, or finds the client entry already gone, the flag keeps whatever value it had.

The flag should describe the registry after every Install and Uninstall, using the same rule the check uses. Callers can then act on it without re-running the check.

The flag `ClientAlreadyInstalled` is the only thing that gates Uninstall: it returns early with an error unless the flag is true. Today the flag is written in one place, the loop in CheckForExistingInstallations. That loop resets it to false and sets it to true only when both the Applications key and the client subkey open. Neither Install nor Uninstall touches it, even though they are exactly the operations that change what the check would find.

Take an instance with a RegistryKey ending in ACAD-7001:409 and walk through a second Uninstall.

- The check runs and sets the flag to true.
- Uninstall deletes every value and then the subkey, but the flag stays true.
- A second Uninstall on the same object passes the guard, opens the Applications key, and gets null from OpenSubKey for the client subkey.
- It logs "Inside Uninstall AutoCadInstance, but the RapidPad application key could not be read." and returns with the flag still true.

After the change, the first Uninstall sets the flag to false once DeleteSubKey returns. The second call then stops at the guard with the message about ClientAlreadyInstalled being false, which is the honest answer.

The reverse case is worse. Suppose an instance was never checked, so the flag is false, and Install writes the subkey. An immediate Uninstall on that same object refuses to remove what was just written. With the change, Install marks the instance as installed, so that Uninstall goes ahead.

The rule the check uses is "the client subkey exists under the Applications key". So the place to set the flag in Install is right after the client key has been opened or created, not after the value writes. If one of the SetValue calls throws, the subkey is already there, and the check would report it as installed. Setting the flag at that point keeps Install and the check in agreement, and it lets Uninstall clean up a half-written entry. When CreateSubKey returns null, Install returns before that point and the flag keeps its previous value. That matches the registry, because nothing was created.

In Uninstall there are three early or final exits that know the answer for certain.

- When the Applications key cannot be obtained, the check would report not installed, so the flag becomes false. I leave that branch's log text alone, even though it says "Install", because texts are not part of this task.
- When the client subkey is missing, there is nothing left, so the flag becomes false before returning.
- After DeleteSubKey succeeds, the flag becomes false.

The catch block is the uncertain case. DeleteSubKey with throwOnMissingSubKey true can throw because the subkey is already gone, or because it still has child subkeys. A value deletion can also fail midway. Guessing either way would be wrong for one of these. So before rethrowing, I read the answer back from the registry through the same Applications key that is still open in the using block.

That read-back must never replace the exception being rethrown. So it goes through a small private method that catches and logs its own failure and leaves the flag untouched in that case. The logging call uses the existing `Error(string, Exception)` overload.

To keep a single definition of "installed", I factor the subkey probe into a private static helper. It opens the client subkey read-only, disposes it, and reports whether it was there. CheckForExistingInstallations then uses the same helper instead of holding its own clientKey. The observable result of the check does not change: the same log line fires when the subkey is missing, and the flag is set to true in the same place. The only difference is that the subkey handle is closed right away instead of at the end of the using block. That is harmless, since nothing reads from it.

I considered re-running the whole CheckForExistingInstallations logic at the end of Install and Uninstall. That would require restructuring both methods around try/finally so that every early return refreshes the flag. It would also make Install's refusal paths, for unsupported versions or ShouldInstallClient false, suddenly rewrite the flag. Setting it at the points where the outcome is known is narrower and easier to follow.

Two comments become false and need mending:

- The header says only the check sets the flag and that it must run first.
- Uninstall's summary says it returns early unless CheckForExistingInstallations has set the flag.

Both now need to mention Install, and the summary should describe when Uninstall clears the flag.

Callers will notice that the flag now changes as a side effect of Install and Uninstall. No return values, exceptions or log texts change. The only addition is one new error log, written when the read-back in the catch itself fails.

Tests should pin down:

- After Install on an unchecked instance, ClientAlreadyInstalled is true and a following Uninstall removes the subkey.
- After Uninstall the flag is false, and a second Uninstall returns at the guard.
- When the client subkey has been removed externally, Uninstall sets the flag to false.
- When DeleteSubKey throws, the exception still propagates and the flag matches whether the subkey remains.
- CheckForExistingInstallations still reports true and false exactly as before.

@@ -3,8 +3,10 @@
  * client. Install walks from an instance's registry key to its Applications subkey, opens or
  * creates the client subkey there and fills in the description, load-control, managed and loader
  * values. Uninstall empties that subkey and deletes it. CheckForExistingInstallations sets
- * ClientAlreadyInstalled on each instance, and Uninstall returns early unless that flag is true,
- * so the check must run first. Every key lookup goes through IAutoCadRegistryHelper.
+ * ClientAlreadyInstalled on each instance, Install sets it once the client subkey exists and
+ * Uninstall clears it once the subkey is gone, so the flag follows the registry. Uninstall returns
+ * early unless that flag is true, so the check or an Install must run first. Every key lookup goes
+ * through IAutoCadRegistryHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,11 @@
                     }
                 }
 
+                // The subkey exists from here on, which is exactly what CheckForExistingInstallations
+                // looks for, so the instance is marked as installed even if a value write below
+                // throws; Uninstall can then clean up a half-written entry.
+                instance.ClientAlreadyInstalled = true;
+
                 //Write in our settings for the Values in this key.
 
                 var bootLoaderFilename = Path.Combine(_programFilesConfigurationFactory.GetPath(), _bootLoaderFilenameFactory.GetFilename(instance));
@@ -127,9 +134,11 @@
         }
 
         /// <summary>
-        /// Returns early with an error log unless CheckForExistingInstallations has set
-        /// ClientAlreadyInstalled. Registry exceptions raised after the Applications key opens are
-        /// logged and rethrown.
+        /// Returns early with an error log unless ClientAlreadyInstalled is set, either by
+        /// CheckForExistingInstallations or by an earlier Install. Clears the flag when the
+        /// Applications key or the client subkey is missing and after the subkey is deleted.
+        /// Registry exceptions raised after the Applications key opens are logged and rethrown,
+        /// after the flag has been read back from the registry.
         /// </summary>
         public void Uninstall(AutoCadInstance instance)
         {
@@ -155,6 +164,9 @@
                 if (applicationsKey == null)
                 {
                     _logger.Error("Install was called on AutoCadInstaller, but the 'Applications' key could not be found for RegistryKey " + instance.RegistryKey);
+                    // Without the Applications key there is no client subkey either, which is also
+                    // how CheckForExistingInstallations reads it.
+                    instance.ClientAlreadyInstalled = false;
                     return;
                 }
 
@@ -165,6 +177,8 @@
                     if (clientKey == null)
                     {
                         _logger.Error("Inside Uninstall AutoCadInstance, but the RapidPad application key could not be read.");
+                        // Nothing is left to remove, so the flag must not keep claiming otherwise.
+                        instance.ClientAlreadyInstalled = false;
                         return;
                     }
 
@@ -181,10 +195,14 @@
                     // refuses a key that still has child subkeys; such exceptions reach the catch
                     // below.
                     applicationsKey.DeleteSubKey(ClientAppKeyName, true);
+                    instance.ClientAlreadyInstalled = false;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("Exception occured while trying to delete Values, and Key for AutoCad instance in registry", ex);
+                    // The failure may have come before or after the subkey went away, so the flag is
+                    // read back from the registry rather than guessed.
+                    RefreshClientAlreadyInstalled(instance, applicationsKey);
                     throw;
                 }
             }
@@ -218,8 +236,7 @@
                     }
 
                     //Next check if there is a RapidPad SubKey.
-                    using var clientKey = applicationsKey.OpenSubKey(ClientAppKeyName, false);
-                    if (clientKey == null)
+                    if (!ClientKeyExists(applicationsKey))
                     {
                         _logger.Error($"RapidPad SubKey does not exist at  {instance.RegistryKey}");
                         continue;
@@ -232,6 +249,33 @@
         }
 
         /// <summary>
+        /// Reads back whether the client subkey still exists under the given Applications key and
+        /// stores the answer in ClientAlreadyInstalled. A failure while reading is logged and leaves
+        /// the flag as it was, so it never replaces the exception that led here.
+        /// </summary>
+        private void RefreshClientAlreadyInstalled(AutoCadInstance instance, RegistryKey applicationsKey)
+        {
+            try
+            {
+                instance.ClientAlreadyInstalled = ClientKeyExists(applicationsKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Could not read back the client application key for RegistryKey " + instance.RegistryKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// The single definition of "installed": the client subkey can be opened read-only under
+        /// the Applications key. The subkey is closed again before returning.
+        /// </summary>
+        private static bool ClientKeyExists(RegistryKey applicationsKey)
+        {
+            using var clientKey = applicationsKey.OpenSubKey(ClientAppKeyName, false);
+            return clientKey != null;
+        }
+
+        /// <summary>
         /// Joins strings without touching the registry. The instance key is used as stored, so it
         /// may still carry the HKEY_LOCAL_MACHINE prefix that GetAutoCadInstanceKey strips.
         /// </summary>
